Auto-sizing a column samples at most fifty rows, starting just above the first visible row and only ever moving down the list. In a hierarchical grid scrolled deep into expanded child rows, a parent column finds none of its own rows and shrinks to its header, cutting off its text. The sample size is also fixed, so long values further away are always missed.

Whenever the sample falls short, it should be completed from rows above. Applications also need a public AutoSizeRowLimit property: default 50, 0 for every listed row, negative values rejected.

The row sample in AutoSizeColumn is built from two literals: MAX_ROWS is 50 and pos begins at firstRow minus 10. If fewer than fifty list positions remain from there, pos is pulled back to ListDisplayCount minus 50, and a negative result becomes 0. From then on the loop only increments pos, and it ends at the end of the list or once fifty usable rows have been counted.

What counts as usable is narrower than what the positions count. A row is measured only when irow.Table equals column.Table and its type is Record, GroupTotalRow or TotalRow. The pull-back near the end, however, works in raw list positions, where rows of other tables and rows of other types take up space too. So the starting point can leave far fewer than fifty usable rows ahead of it, and nothing ever looks behind it.

A concrete case shows the damage. I take a root table with 3 records, the third one expanded over 200 child records, and assume the list holds only those 203 rows. With firstRow at 100, pos starts at 90, and 90 plus 50 is below 203, so it stays there. Positions 90 to 202 are all child rows, so for a root column the table comparison fails every time, rowsCount stays 0 and sizeW keeps the width it had from the header. The three root records at positions 0 to 2 are never considered, although their text is what the column has to hold.

The second gap is that fifty is a local value nobody outside can reach. In a flat list of 1000 records with firstRow at 0, pos becomes 0 and positions 0 to 49 are measured. A long value at position 400 has no influence on the width, and an application that would gladly pay for a full measurement has no way to ask for one.

For the first gap I keep the downward walk as it is and add an upward walk that begins just before the starting position and runs only while the sample is short. In the example above the downward walk measures nothing, then the upward one goes from 89 to 0 and measures positions 2, 1 and 0, so the root column gets the width its records need. I prefer this to starting every walk at position 0, because rows near the view are the ones the user is looking at and they should stay first in line for the sample.

For the second gap I want a property on the control rather than an extra argument. The column's own auto-size calls AutoSizeColumn(this, true), and the table calls AutoSizeColumns(this), so a setting on the grid reaches both routes without touching either signature. It also suits the designer, where the neighbouring options already carry Category and Description attributes. The name is AutoSizeRowLimit, with a default of 50 to match the present sample size.

Zero means every row in the list. I turn it into int.MaxValue when the sample is set up, which avoids a separate branch: ListDisplayCount minus that value is negative, the start is clamped to 0, and the downward walk covers the whole list. With the 1000-record list, position 400 is then measured and the column widens to fit it. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else.

A configurable limit makes the fixed offset of 10 wrong for small values. With a limit of 5 and firstRow at 100, beginning at 90 would measure 90 to 94, all above the view. I therefore make the offset the smaller of 10 and a fifth of the limit. For 50 that is still 10, and for 5 it is 1, so positions 99 to 103 are measured when all of them are usable. The clamp is written as a minimum followed by a maximum, which gives the same start as the two present conditions when the limit is 50, and it adds nothing to the limit, so int.MaxValue cannot overflow it.

The loop body is nested deeply enough that repeating it for a second direction would be unpleasant. I split it into three small private methods: one decides whether an internal row belongs in the sample, one fetches, formats and measures a single row, and one chooses the positions. AutoSizeColumn then only takes the larger of the width so far and the width from the rows. The addition for a command button still follows that step, so it applies on top of the same value.

Splitting it also settles a small oddity. sizeWAux is declared outside the loop, so a row whose RowType matched none of the three cases would reuse the previous row's width. The single-row method returns 0 there, which can never win the comparison. The rows var is also tested for null only after ListDisplayCount has been read from it, so that test protects nothing and I do not carry it over.

With the default limit, the result differs only when the downward walk comes up short and there are rows above the start. That includes a grouped grid near its end: with 60 list rows and firstRow at 40, pos is 30 and gets pulled back to 10, and if 8 of the last 50 positions are group headers, only 42 rows are measured today. Now the walk continues upward from position 9 for up to 8 more. The column may come out wider than before, never narrower from this cause, and I consider that part of the request. When the downward walk fills the sample, or starts at 0, the same rows are measured.

Cost deserves a thought. A column whose table has few rows in the list now makes the walk visit all of it, but the rows that do not qualify are only checked for table and type, not formatted. With a limit of 0 every qualifying row is fetched and formatted for each column being sized, which is slow on a very long list. That is a choice the application makes knowingly, and the default stays at 50. FormatRow probably gives application code a chance to run, so I read the limit once into a local and a change made during the walk cannot shift its bounds.

Rows under collapsed groups or unexpanded parents are presumably absent from the display list, so 0 covers listed rows and not every record in the source. The property description says so, and the comments on both public AutoSizeColumns methods point to the property. Changing the limit does not resize anything by itself; it applies the next time a column is auto-sized, which avoids unexpected width changes while a form is being set up.

Tests should pin down four things. A root column is sized to its records when the grid is scrolled into a long run of child rows. In a flat list, a long value beyond the first fifty rows is ignored by default and honoured with a limit of 0. A small limit measures rows at the view and not a block above it. The property starts at 50 and a negative value throws. Comparing widths between a grid with the long value and one without is safer than asserting pixel counts, since those depend on fonts.

@@ -216,6 +216,32 @@
 						this.InvalidateRecords();
 					}
 				}
+			}
+		}
+
+		private int autoSizeRowLimit = 50;
+
+		/// <summary>
+		/// Gets or sets how many rows are measured when a column is auto-sized.
+		/// Changing the value does not resize any column by itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">When the value is negative.</exception>
+		[DefaultValue(50)]
+		[Category("Behavior")]
+		[Description("Determines how many rows are measured when a column is auto-sized. Use 0 to measure all the rows in the list.")]
+		public int AutoSizeRowLimit
+		{
+			get
+			{
+				return this.autoSizeRowLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of rows to measure cannot be negative.");
+				}
+				this.autoSizeRowLimit = value;
 			}
 		}
 
@@ -612,7 +638,7 @@
 		}
 
 		/// <summary>
-		/// Sets the current size of the specified column.
+		/// Sizes the specified column to fit its header and the rows measured according to AutoSizeRowLimit.
 		/// </summary>
 		/// <param name="column">The <see cref="GridEXColumn"/> object.</param>
 		/// <param name="setValue">Indicates whether the SizingColumn event must be raised before the width is set.</param>
@@ -627,11 +653,8 @@
 			{
 				return;
 			}
-			int MAX_ROWS = 50;
-			
-			int pos = this.firstRow - 10;
-			int rowsCount = 0;
-			int sizeW = 0, sizeWAux = 0;
+			int sizeW = 0;
+			
 			Graphics g = this.CreateGraphics();
 			
 			GridEXFormatStyle formatF = this.CreateHeaderFormatStyle(column.Table);
@@ -674,60 +697,7 @@
  				}
 				else
 				{
-					Janus.Windows.GridEX.Internal.RowManager rows = this.dataManager.GetRows();
-					if (pos + MAX_ROWS > rows.ListDisplayCount)
-					{
-						pos = rows.ListDisplayCount - MAX_ROWS;
-					}
-					if (pos < 0)
-					{
-						pos = 0;
-					}
-					if (rows != null)
-					{
-						for (; pos != -1 && pos < rows.ListDisplayCount; pos++)
-						{
-							Janus.Windows.GridEX.Internal.InternalRow irow = rows.GetDisplayedRow(pos);
-							GridEXRow row = null;
-							
-							if (irow.Table == column.Table)
-							{
-								if (irow.RowType == Janus.Windows.GridEX.Internal.InternalRowType.Record ||
-									irow.RowType == Janus.Windows.GridEX.Internal.InternalRowType.GroupTotalRow ||
-									irow.RowType == Janus.Windows.GridEX.Internal.InternalRowType.TotalRow)
-								{
-									row = this.GetRow(irow);
-									this.FormatRow(row, false);
-									
-									GridEXFormatStyle format = null;
-									switch (row.RowType)
-									{
-										case RowType.Record :
-											format = this.CreateAlternatingRowFormatStyle(row.Table, row.Position);
-											sizeWAux = this.TestRowSize(g, row, format, column);
-											break;
-										case RowType.GroupFooter :
-											format = this.CreateGroupRowFormatStyle(row.Table);
-											sizeWAux = this.TestGroupRowSize(g, row, format, column);
-											break;
-										case RowType.TotalRow:
-											format = this.CreateTotalRowFormatStyle(row.Table);
-											sizeWAux = this.TestRowTotalSize(g, row, format, column);
-											break;
-									}								
-									if (sizeWAux > sizeW)
-									{
-										sizeW = sizeWAux;
-									}
-									rowsCount++;
-								}
-							}
-							if (rowsCount >= MAX_ROWS)
-							{
-								break;
-							}
-						}
-					}
+					sizeW = Math.Max(sizeW, this.GetRowsNecessaryWidth(g, column));
 					if (column.GetCommandButtonStyle() != ButtonStyle.NoButton)
 					{
 						sizeW += SystemInformation.VerticalScrollBarWidth;
@@ -750,6 +720,79 @@
 			}
 			column.Width = sizeW;
 		}
+
+		/// <summary>
+		/// Gets the width needed in the specified column by the widest of the measured rows.
+		/// </summary>
+		/// <param name="g">The Graphics used to measure the text.</param>
+		/// <param name="column">The <see cref="GridEXColumn"/> object.</param>
+		private int GetRowsNecessaryWidth(Graphics g, GridEXColumn column)
+		{
+			RowManager rows = this.dataManager.GetRows();
+			int limit = this.autoSizeRowLimit == 0 ? int.MaxValue : this.autoSizeRowLimit;
+
+			// Starts a little above the first visible row, or earlier when the list
+			// ends too soon. Without a limit this is always the first row.
+			int start = this.firstRow - Math.Min(10, limit / 5);
+			start = Math.Max(0, Math.Min(start, rows.ListDisplayCount - limit));
+
+			int width = 0;
+			int measured = 0;
+			for (int pos = start; pos < rows.ListDisplayCount && measured < limit; pos++)
+			{
+				InternalRow irow = rows.GetDisplayedRow(pos);
+				if (this.IsAutoSizeRow(irow, column))
+				{
+					width = Math.Max(width, this.GetRowNecessaryWidth(g, irow, column));
+					measured++;
+				}
+			}
+
+			// Rows of other tables or types may have left the sample short,
+			// so it is completed with the rows above the start.
+			for (int pos = start - 1; pos >= 0 && measured < limit; pos--)
+			{
+				InternalRow irow = rows.GetDisplayedRow(pos);
+				if (this.IsAutoSizeRow(irow, column))
+				{
+					width = Math.Max(width, this.GetRowNecessaryWidth(g, irow, column));
+					measured++;
+				}
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Indicates whether the row shows values of the specified column that must be measured.
+		/// </summary>
+		private bool IsAutoSizeRow(InternalRow irow, GridEXColumn column)
+		{
+			return irow.Table == column.Table &&
+				(irow.RowType == InternalRowType.Record ||
+				irow.RowType == InternalRowType.GroupTotalRow ||
+				irow.RowType == InternalRowType.TotalRow);
+		}
+
+		/// <summary>
+		/// Formats the row and gets the width that it needs in the specified column.
+		/// </summary>
+		private int GetRowNecessaryWidth(Graphics g, InternalRow irow, GridEXColumn column)
+		{
+			GridEXRow row = this.GetRow(irow);
+			this.FormatRow(row, false);
+
+			switch (row.RowType)
+			{
+				case RowType.Record:
+					return this.TestRowSize(g, row, this.CreateAlternatingRowFormatStyle(row.Table, row.Position), column);
+				case RowType.GroupFooter:
+					return this.TestGroupRowSize(g, row, this.CreateGroupRowFormatStyle(row.Table), column);
+				case RowType.TotalRow:
+					return this.TestRowTotalSize(g, row, this.CreateTotalRowFormatStyle(row.Table), column);
+			}
+			return 0;
+		}
+
 		private int TestGroupRowSize(Graphics g, GridEXRow row, GridEXFormatStyle rowStyle, GridEXColumn column)
 		{
 			GridEXFormatStyle groupHeaderRowStyle = rowStyle.Combine(row.Group.Column.GroupRowStyle);
@@ -955,6 +998,7 @@
 		/// <summary>
 		/// Resizes the current columns to best fit.
 		/// </summary>
+		/// <remarks>The number of rows measured is determined by the AutoSizeRowLimit property.</remarks>
 		public void AutoSizeColumns()
 		{
 			this.AutoSizeColumns(this.rootTable);
@@ -964,6 +1008,7 @@
 		/// Resizes the Columns of the specified Table to best fit.
 		/// </summary>
 		/// <param name="table">The Table whose Columns will be auto-sized</param>
+		/// <remarks>The number of rows measured is determined by the AutoSizeRowLimit property.</remarks>
 		public void AutoSizeColumns(GridEXTable table)
 		{
 			if (table != null)
